Saving a video accepts frame ranges that cannot be rendered. If a project has its reference frame or its end frame not set, the negative placeholder index is taken as a real bound, so the export is told to start at or run to a frame that does not exist. The range typed in by hand has the same gap: a negative start, an end before the start, or a zero or negative step all go through. Such input should be refused with a clear exception when the save parameters are created. Valid ranges, including single-frame and backwards ones, must behave as they do now.

The constructor that takes a ProjectStorage refuses a null project but trusts everything else. It copies ReferenceFrameIndexOrNegative and EndFrameIndexOrNegative straight into RangeStart and RangeEnd. The names of those properties say that a negative value is a possible answer, and it almost certainly means that the frame has not been set. Nothing here tells that answer apart from a real index, so the placeholder becomes a bound.

Two half-set projects show the effect. With the reference at 10 and the end at -1, the comparison 10 < -1 is false, so today I get RangeStart 10, RangeEnd -1 and FrameStep -1: a backwards range that runs past frame 0. With the reference at -1 and the end at 50, I get -1 to 50 with step 1, which begins at a frame that cannot exist. With the new check both throw an InvalidOperationException saying that the reference or end frame is not set, while 10 and 50 still give 10, 50 and 1.

The constructor with explicit values has a related gap. Its comment says callers pass an ascending range and a positive step, but nothing holds them to it. Given 50 and 10 with step 2 and recordBackwards true, swapping the bounds and negating the step yields 10 to 50 with step -2, so the step points away from the end. A step of 0 stays 0 after negation and never advances. SaveVideoDialog fills this constructor from its own range, rate and step values, so what a user enters probably arrives here fairly directly.

I considered repairing bad input instead: sorting the bounds, taking the absolute step, or clamping a negative index to 0. Sorting would quietly turn a mistyped range into a different video, and clamping an unset end frame would render a stretch nobody chose. The null project check already settles the question for this type, since its comment says construction fails instead of producing a default range. Refusing is the same answer for the same kind of problem. For the project case I keep InvalidOperationException, because the state of the project is at fault; for the explicit values I use ArgumentOutOfRangeException, which names the offending parameter and carries its value.

Three conditions are enough for the explicit constructor. A start below 0 is rejected, then an end below the start, then a step of 0 or less. A negative end needs no test of its own: once the start is known to be at least 0, any negative end is also below it. Equal bounds pass, because a range of one frame is legitimate. Requiring a positive step also makes the negation in the backwards branch safe for every value that reaches it.

In the project constructor I read the two indices once into locals and use them for the check, the bounds and the direction, so the values that were checked are the values that are stored. The direction rule itself does not move: a reference of 50 with an end of 10 is still a valid backwards range with step -1, and equal indices still give -1. The comment about ascending ranges does need rewording, since the rule is now enforced instead of merely expected. I leave the frame rate alone, as it says nothing about which frames are walked.

Callers will notice the new exceptions. GLCanvasWithToolsPresenter and Graph3DPanelPresenter both build this value from ProjectStorage, so a project with an unset frame now stops them at construction. They already face the same exception type for a closed project, but whether they or the dialog turn it into a friendly message still has to be checked.

Tests should pin the project constructor with only the reference unset, only the end unset and both unset, each throwing, next to ascending, descending and equal indices that keep their present results. For the explicit constructor, a start of -1, an end one below the start, and steps of 0 and -1 should throw with the right parameter name. 10 to 50 with step 2 recorded backwards must still give 50, 10 and -2, and a start and end both at 0 must be accepted.

@@ -47,6 +47,9 @@
         /// <summary>
         /// Default constructor.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The project is closed, or its reference or end frame is not set.
+        /// </exception>
         public SaveVideoInfo(string videoFilePath, ProjectStorage projectStorage)
         {
             // A closed project gives no range to read, so construction fails instead of producing
@@ -54,32 +57,57 @@
             if (projectStorage == null)
                 throw new InvalidOperationException("Cannot save video files when the project is closed.");
 
+            int referenceFrame = projectStorage.ReferenceFrameIndexOrNegative;
+            int endFrame = projectStorage.EndFrameIndexOrNegative;
+
+            // A negative index marks a frame that is not set. It must not be used as a bound,
+            // otherwise the range would cover frames that do not exist.
+            if (referenceFrame < 0 || endFrame < 0)
+                throw new InvalidOperationException("Cannot save video files when the reference or end frame is not set.");
+
             RecordedDataPlaybackParameters playbackParameters = SettingsLocator.Instance.GetSettings<PresentationSettings>().RecordedDataPlaybackParameters;
             
             VideoFilePath = videoFilePath;
             // Range keeps the stored reference and end order, so RangeStart may exceed RangeEnd
             // for a backwards range.
-            RangeStart = projectStorage.ReferenceFrameIndexOrNegative;
-            RangeEnd = projectStorage.EndFrameIndexOrNegative;
+            RangeStart = referenceFrame;
+            RangeEnd = endFrame;
             FPS = playbackParameters.Fps;
             // The step sign follows the direction: 1 when reference < end, else -1, including when
             // they are equal.
-            FrameStep = projectStorage.ReferenceFrameIndexOrNegative < projectStorage.EndFrameIndexOrNegative ? 1 : -1;
+            FrameStep = referenceFrame < endFrame ? 1 : -1;
             OnlyComputedFrames = playbackParameters.PlayOnlyComputedFrames;
         }
 
         /// <summary>
         /// Default constructor.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range start is negative, the range end lies before the range start,
+        /// or the frame step is not positive.
+        /// </exception>
         public SaveVideoInfo(string videoFilePath, int rangeStart, int rangeEnd, double fps, int frameStep, bool onlyComputedFrames, bool recordBackwards)
         {
+            if (rangeStart < 0)
+                throw new ArgumentOutOfRangeException(nameof(rangeStart), rangeStart, "The range start cannot be negative.");
+
+            // Equal bounds are valid and select a single frame. A negative end is refused here too,
+            // because the start is already known not to be negative.
+            if (rangeEnd < rangeStart)
+                throw new ArgumentOutOfRangeException(nameof(rangeEnd), rangeEnd, "The range end cannot lie before the range start.");
+
+            // The direction is given only by recordBackwards, never by the sign of the step.
+            if (frameStep <= 0)
+                throw new ArgumentOutOfRangeException(nameof(frameStep), frameStep, "The frame step must be positive.");
+
             VideoFilePath = videoFilePath;
 
             FPS = fps;
             OnlyComputedFrames = onlyComputedFrames;
 
             // Recording backwards swaps the bounds and negates the step, e.g. 10..50 step 2
-            // becomes 50..10 step -2, so callers pass an ascending range and a positive step.
+            // becomes 50..10 step -2. The checks above guarantee an ascending range and a positive
+            // step, so the resulting step always leads from RangeStart towards RangeEnd.
             if (recordBackwards)
             {
                 RangeStart = rangeEnd;
